A BHLP design holds default width, colors and fonts for its columns, but the defaults can only be applied to one column at a time. Anyone who changes a default on a design that already has columns must walk the column list themselves, and it is easy to miss some. We want one call that applies the design's defaults to all of its columns, and a way to limit that to chosen columns so hand-styled ones are left alone. Both should report how many columns were handled. Existing design classes must keep compiling unchanged, and the documentation should point to the new calls.

The design contract carries a group of defaults: DefaultColumnWidth, DefaultHeaderColor, DefaultColumnFont and the others beside them. The only member that moves them onto a column is ApplyDefaults, which takes a single IBHLPColumn. That suits a column that is just being created, but not a design that already has its columns and whose look is being changed.

Today a caller who sets DefaultColumnWidth from 80 to 120 on a design with five columns has to fetch Columns, loop, and call ApplyDefaults five times. Nothing in the contract says so, either. The comment on DefaultColumnWidth only says that it gets or sets the default column width, and the comment on Columns only says that it gets a list. Whoever stops after setting the property has done half the job, and the contract gives no hint of it.

The need is therefore an operation at the level of the design: give the current defaults to the columns it holds. I also want a narrower form. A user may have styled one column by hand, and I expect ApplyDefaults to overwrite at least some of that styling, though this is for the implementation to say. A call that only handles every column would push those callers back to their own loop.

The obvious place is a new member on IBHLPDesign. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and there is probably at least one such class elsewhere in the program. A default body inside the interface would avoid the break, but it needs a recent language version and runtime, and I would have to check that the project has them. The work needs nothing private to a design anyway, since Columns and ApplyDefaults are both public in the contract.

So I use extension methods in a static class next to the interface, in the same namespace. Any code that already imports the namespace to use IBHLPDesign can call them as if they were members, and every existing implementation offers them for free. If a design class ever wants a faster version of its own, an instance method with the same name and parameters wins when the call is made through that class. Calls through the interface still reach the extension.

The name is ApplyDefaultsToColumns rather than another ApplyDefaults. An extension with the old name and no column argument would compile, but it would sit beside a true member with the same name and blur which of the two belongs to the interface. The longer name also states the scope, which matters for something that can restyle a whole design in one call.

There are two forms. The one that takes a Predicate over IBHLPColumn does the work, and the one without arguments passes a condition that is always true. That keeps a single loop to maintain. I choose a predicate over a list of columns or an index range because the caller usually knows a property of the columns to skip, not their positions. It does mean importing System, because Predicate lives there.

For the selection I use FindAll on the list that Columns returns. It gives back a new list, which helps in two ways. The condition is evaluated for every column before any column is restyled, so a condition that compares a column with its neighbours does not see a half-changed design. And the loop runs over that separate list, so an ApplyDefaults implementation that touches Columns while it works does not break the enumeration with an InvalidOperationException.

With five columns and a new default width of 120, the call without arguments selects all five, hands each to ApplyDefaults in list order and returns 5. If the caller holds a reference named custom to one of those columns and passes column => column != custom, four columns are handled, the result is 4 and custom is never passed on. Under the present contract both outcomes need a loop written by the caller.

The edges are simple. A design with no columns gives an empty selection and returns 0, and so does a condition that matches nothing. A null condition fails with the ArgumentNullException that FindAll itself raises, before any column has been touched, so I add no check of my own. If ApplyDefaults throws on the third column, the first two keep what they were given. There is nothing in the contract that could undo them, and I do not pretend otherwise.

The returned count is the number of columns handed to ApplyDefaults, not the number whose look really differs afterwards. The interface offers no way to learn the latter, since ApplyDefaults returns void. I put that meaning in the returns comment so nobody reads it as a change counter. It is still useful to an editor that wants to tell the user how many columns were restyled, or to skip a redraw when the answer is zero.

The comments deserve as much care as the code, because the gap is partly one of discovery. I put a remark on the width, one on the first of the colors and one on the first of the fonts, where the latter two speak for their whole group. That avoids the same sentence on every default. Columns and the single-column ApplyDefaults point to the new calls as well. I keep the remarks to what the new methods offer, and I do not claim that setting a default never reaches existing columns by itself, because that depends on the implementation.

I deliberately leave other work out of the call. It does not invoke anything that reloads data, because restyling and fetching are separate concerns and a fetch could be costly. It does not redraw either. The signatures already in the contract stay as they are, so a caller who applies defaults to a single new column gets exactly the same member as before.

A test can use a small fake design that records the columns passed to ApplyDefaults. It should pin down that all columns arrive once and in list order, that a condition leaves the excluded column out, that the count matches in both cases, and that an empty design gives 0. Two further cases are worth having: a fake whose ApplyDefaults adds to Columns, which must finish without an exception and without handling the added column, and a null condition, which must throw while the record is still empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,11 +23,19 @@
         /// <summary>
         /// Gets or sets the default column width
         /// </summary>
+        /// <remarks>
+        /// To give a new default width to the columns already in the design use
+        /// <see cref="BHLPDesignDefaultsExtensions.ApplyDefaultsToColumns(IBHLPDesign)"/>
+        /// </remarks>
         int DefaultColumnWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the default header color
         /// </summary>
+        /// <remarks>
+        /// To give this and the other default colors to the columns already in the design use
+        /// <see cref="BHLPDesignDefaultsExtensions.ApplyDefaultsToColumns(IBHLPDesign)"/>
+        /// </remarks>
         Color DefaultHeaderColor { get; set; }
 
         /// <summary>
@@ -47,6 +56,10 @@
         /// <summary>
         /// Gets or sets the default column font
         /// </summary>
+        /// <remarks>
+        /// To give this and the other default font to the columns already in the design use
+        /// <see cref="BHLPDesignDefaultsExtensions.ApplyDefaultsToColumns(IBHLPDesign)"/>
+        /// </remarks>
         Font DefaultColumnFont { get; set; }
 
         /// <summary>
@@ -82,6 +95,12 @@
         /// <summary>
         /// Gets a list of the columns
         /// </summary>
+        /// <remarks>
+        /// The defaults of the design can be applied to all of these columns with
+        /// <see cref="BHLPDesignDefaultsExtensions.ApplyDefaultsToColumns(IBHLPDesign)"/>
+        /// or to some of them with
+        /// <see cref="BHLPDesignDefaultsExtensions.ApplyDefaultsToColumns(IBHLPDesign, Predicate{IBHLPColumn})"/>
+        /// </remarks>
         List<IBHLPColumn> Columns { get; }
 
         /// <summary>
@@ -132,6 +151,10 @@
         /// Applies the defaults to this column
         /// </summary>
         /// <param name="column">column instance</param>
+        /// <remarks>
+        /// Handles a single column, to handle the columns of the design in one call use
+        /// <see cref="BHLPDesignDefaultsExtensions.ApplyDefaultsToColumns(IBHLPDesign)"/>
+        /// </remarks>
         void ApplyDefaults(IBHLPColumn column);
 
         /// <summary>
@@ -150,4 +173,50 @@
         /// </summary>
         int TemplateId { get; }
     }
+
+    /// <summary>
+    /// Applies the defaults of a BHLP design to the columns it already has
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that every design offers them
+    /// without having to implement anything new
+    /// </remarks>
+    public static class BHLPDesignDefaultsExtensions
+    {
+        /// <summary>
+        /// Applies the current defaults of the design to all of its columns
+        /// </summary>
+        /// <param name="design">design that holds the defaults and the columns</param>
+        /// <returns>number of columns the defaults were applied to</returns>
+        public static int ApplyDefaultsToColumns(this IBHLPDesign design)
+        {
+            return design.ApplyDefaultsToColumns(column => true);
+        }
+
+        /// <summary>
+        /// Applies the current defaults of the design to the columns that match a condition
+        /// </summary>
+        /// <remarks>
+        /// The columns are selected before the first one is changed, so the condition
+        /// never sees a design that is only partly updated
+        /// </remarks>
+        /// <param name="design">design that holds the defaults and the columns</param>
+        /// <param name="match">condition a column has to meet to get the defaults</param>
+        /// <returns>
+        /// number of columns the defaults were applied to, whether or not
+        /// their look differs afterwards
+        /// </returns>
+        public static int ApplyDefaultsToColumns(this IBHLPDesign design, Predicate<IBHLPColumn> match)
+        {
+            // FindAll returns a new list, so ApplyDefaults is free to touch design.Columns
+            List<IBHLPColumn> selected = design.Columns.FindAll(match);
+
+            foreach (IBHLPColumn column in selected)
+            {
+                design.ApplyDefaults(column);
+            }
+
+            return selected.Count;
+        }
+    }
 }
